A caller holding a role entry cannot tell whether the remote entry allows its Name to be changed. The only way to find out is to assign a name and see whether that fails, which risks renaming the role by accident. Add a read-only CanSetName property that answers the question without touching the name, so that editing screens can disable renaming up front.

Name is read and written through reflection on the RoleEntry class found in the remote object's base-type chain. The proxy declares a plain public string property with a set accessor, so at compile time every role entry looks renameable. Whether the remote class really offers a setter is known only to the PropertyInfo, and that sits in the private field __vstaCacheName0. A caller therefore has nothing to ask, and a remote Name without a setter probably shows itself only as an exception from the reflection call in the middle of an assignment.

I want a small boolean property that looks up the same PropertyInfo and returns its CanWrite. Trying an assignment and catching the failure would be a poor probe, because on a writable entry it performs a real write to the remote object. Asking the PropertyInfo neither reads nor writes the role's name. CanWrite is also the closest match to what reflection needs in order to set a value. It reports that a set accessor exists, though, not that the call is permitted, so a remote setter that rejects a particular value or user can still throw. The comment on the property should say so.

The lookup can reuse the existing field. The set accessor already tests it for null before calling GetProperty, so if CanSetName runs first, a later assignment picks up the PropertyInfo it found. The existing comment there already says that either accessor may be the one to fill the field, so a third reader adds no new kind of ordering. That comment and the file header both speak of the two accessors only, and both have to mention the new property to remain true.

Take a remote RoleEntry whose Name has a getter and a setter. Today the caller can only assign, say, "Editors" and wait for the outcome; with the property in place CanSetName gives true and the name is left alone. If the remote Name has only a getter, CanSetName gives false, and an editor can grey out its text box before anyone types. If the lookup finds no public Name at all, GetProperty returns null; I return false there, since such a name cannot be set either, and the field stays null so the accessors go on doing their own lookup as they do now. Assigning to Name behaves the same in all three cases, because CanSetName only informs and does not block.

The new property is public, so a property grid or data-bound list that reflects over the proxy would pick it up as an extra column. Marking it Browsable(false) prevents that, and System.ComponentModel is probably imported already for attributes of this sort. A test should pin down true for a read-write Name, false for a getter-only one and false for a missing one, and should check that a rename still works after CanSetName has been the first member touched.

@@ -1,8 +1,8 @@
 /*
  * Proxy for a remote role entry whose Name can be read and written through reflection on the
  * RoleEntry class found in the remote object's base-type chain. Construction wraps the contract's
- * IRemoteObjectContract and resolves that class once. Both Name accessors then share one cached
- * PropertyInfo.
+ * IRemoteObjectContract and resolves that class once. Both Name accessors and CanSetName, which
+ * tells whether the remote Name has a setter, then share one cached PropertyInfo.
  */
 using Microsoft.VisualStudio.Tools.Applications;
 using System;
@@ -80,13 +80,34 @@
 
 		private MemberInfo __vstaCacheName0;
 
+		/// <summary>
+		/// Gets whether the remote role entry's Name has a set accessor. The name itself is neither
+		/// read nor written. A true result does not promise success: the remote setter may still
+		/// reject a particular value.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanSetName
+		{
+			get
+			{
+				if (this.__vstaCacheName0 == null)
+				{
+					this.__vstaCacheName0 = this.remoteType.GetProperty("Name", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, typeof(string), new Type[] { }, null);
+				}
+				// A remote class without a public Name leaves the field null; there is nothing to
+				// set in that case.
+				PropertyInfo nameProperty = (PropertyInfo)(this.__vstaCacheName0);
+				return nameProperty != null && nameProperty.CanWrite;
+			}
+		}
+
 		public string Name
 		{
 			set
 			{
 				object[] args = new object[] { };
-				// Whichever accessor runs first fills the shared cache field; the other reuses
-				// that PropertyInfo without its own lookup.
+				// Whichever of the two accessors and CanSetName runs first fills the shared cache
+				// field; the others reuse that PropertyInfo without their own lookup.
 				if (this.__vstaCacheName0 == null)
 				{
 					this.__vstaCacheName0 = this.remoteType.GetProperty("Name", BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, null, typeof(string), new Type[] { }, null);
